Any movement of a synced transform, however tiny, is serialized at its exact new value, so physics jitter or float noise on one axis costs network traffic nobody can see. Let each synced object have its own tolerance for position, rotation (in degrees) and scale, below which a change is not passed on. Slow drift must still go out once it adds up past the tolerance, and crossing from 359 to 0 degrees must count as a small turn. A pose received from the network becomes the reference for later comparisons. With tolerances left at zero, outgoing values stay as they are today.

When Unity reports a change, UpdatePTW copies localPosition, localEulerAngles and localScale into LP, LR and LS and hands all nine numbers to T.ToBytes. Nothing on that path asks how large the change is. A body resting on a slightly unstable contact can move by a fraction of a millimetre every cycle, and each of those values is passed on for serialization as if it were real movement.

The fields LP, LR and LS already hold what was last passed to ToBytes, so they are the natural reference. I compare the fresh reading with them before overwriting them. Where the difference is inside the tolerance, the old number stays in the field and goes to ToBytes again. BytesProcesados is then decided from Dirty in the existing code after that call. ToBytes probably compares against what T already holds and leaves Dirty false when nothing differs; that still has to be checked, because the saving depends on it.

The alternative is to test the tolerance next to hasChanged and fall into the unchanged branch when everything is small. I decide against it because it is all or nothing: a real move on x would drag along the noise on y and z. The mask read in FromData has one bit per position axis and one per rotation axis, so holding values axis by axis matches what the message can express. Scale has a single bit for all three numbers, so there I hold the whole vector or release the whole vector.

Take a position tolerance of 0.01 and an object whose last passed x is 2. Its x reads 2.004, then 2.008, then 2.012 over three cycles. Today ToBytes receives each of those three numbers. With the tolerance it receives 2, then 2, then 2.012, because the field keeps 2 until the distance from it exceeds 0.01. Drift therefore cannot slip away unnoticed: the comparison is with the last value passed on, never with the previous cycle's reading. Once the limit is crossed the exact current value goes out, not a rounded one.

Rotation needs its own difference. localEulerAngles wraps, so a turn from 359.9 to 0.2 gives a raw difference of about -359.7, which no sensible tolerance would absorb. I reduce the difference to the shortest signed one, 0.3 here, and with a tolerance of 0.5 the y angle stays at 359.9. Today 0.2 is passed on. Euler angles can also jump to another triple for nearly the same orientation; such a jump looks large on some axis and is sent. That costs a message but loses nothing, which is the right side to err on.

FromData has to change as well, and this is the less obvious half. It works on locals, two of which share the names LR and LS with the fields and hide them, so the fields do not learn about the received pose. That is mostly harmless while UpdatePTW overwrites them unconditionally. With a tolerance it is not: suppose the field holds x 0 and a message sets x to 0.005 with a tolerance of 0.01. The next UpdatePTW would find 0.005 close enough to 0, pass 0 to ToBytes, and possibly push the stale value back to the sender.

So FromData now writes through the fields themselves. It reads the current transform into LP, LR and LS, overwrites the components the mask flags, and assigns the result to the transform, which therefore receives the same values as before. In the example the reference becomes 0.005 and that is what the next comparison uses. A side benefit is that a small rounding difference, when the angles are read back after being assigned, stays inside the rotation tolerance and is not passed on as a new value.

One consequence reaches past the tolerances. UpdatePTW rebuilds T from these same fields when its network id is zero, so after a received message that rebuild would start from the received pose instead of an older one. A received message probably always carries a non-zero id, since it has to be matched to its object, so I do not expect this to occur in practice. The received pose is also the more correct starting point.

The tolerances are public fields, like TransformadaaSerializar and T, so they can be set per object in the inspector or from code. They start at zero, and zero or less never holds anything back, so ToBytes gets the exact reading as it does now. Code that adds the component to a GameObject or casts to its type carries on without setting anything, and the message layout is not touched.

There is a price worth stating: an object that stops while still inside the tolerance leaves the other side off by at most that tolerance on each axis. I considered sending the exact pose once the transform comes to rest, but a jittering body comes to rest again and again, and each time would bring back the traffic this is meant to avoid. Whoever sets the tolerance picks the acceptable error.

Tests should pin the drift sequence above, including that 2.012 goes out exactly, and the 359.9 to 0.2 turn with a tolerance of 0.5. One should move x clearly while y jitters and check that only x changes in what is sent. Another should change one scale axis beyond the tolerance and expect all three current values. A receive followed by UpdatePTW should not bring back the old pose, and a run with zero tolerances should pass on every reading unaltered.

@@ -3,13 +3,21 @@
  * the transform into TransformNetSyncPTW_Data bound to IDRed. Each sync cycle, UpdatePTW
  * reserializes when Unity reports a change and reports the byte count the manager checks against
  * Bytes. LateUpdatePTW then clears hasChanged so the next cycle sees only new changes. FromData
- * applies received data, overwriting only the components flagged in its mask.
+ * applies received data, overwriting only the components flagged in its mask, and takes the
+ * resulting pose as the new snapshot. Changes within the Umbral* tolerances of the last snapshot
+ * are held back until they add up to more than the tolerance.
  */
 using UnityEngine;
 public class TransformNetSyncPTW : NetSyncBasePTW
 {
     public Transform TransformadaaSerializar;
     public TransformNetSyncPTW_Data T;
+    // Largest change per axis that is not passed on: local units for position, degrees for
+    // rotation, scale factor for scale. Zero passes every change on.
+    public float UmbralPosicion = 0f;
+    public float UmbralRotacion = 0f;
+    public float UmbralEscala = 0f;
+    // Last snapshot passed to T or received from the network; the tolerances are measured from it.
     Vector3 LP, LR, LS;
     public override bool Dirty
     {
@@ -38,22 +46,24 @@
 
 
         byte mask = T.MascaraModificacion;
-        Vector3 L = TransformadaaSerializar.localPosition;
-        Vector3 LR = TransformadaaSerializar.localEulerAngles;
-        Vector3 LS = TransformadaaSerializar.localScale;
+        // The snapshot fields are written directly, so that UpdatePTW measures its tolerances from
+        // the received pose and never holds on to an older one.
+        LP = TransformadaaSerializar.localPosition;
+        LR = TransformadaaSerializar.localEulerAngles;
+        LS = TransformadaaSerializar.localScale;
 
         // Mask bits 7–5 select position x/y/z, bits 4–2 rotation x/y/z, and bit 1 the whole scale;
         // e.g. 0b10010000 updates only position x and rotation x.
-        if (BitConverterPTW.GetBit(mask, 7) == 1) L.x = T.LX;
-        if (BitConverterPTW.GetBit(mask, 6) == 1) L.y = T.LY;
-        if (BitConverterPTW.GetBit(mask, 5) == 1) L.z = T.LZ;
+        if (BitConverterPTW.GetBit(mask, 7) == 1) LP.x = T.LX;
+        if (BitConverterPTW.GetBit(mask, 6) == 1) LP.y = T.LY;
+        if (BitConverterPTW.GetBit(mask, 5) == 1) LP.z = T.LZ;
         if (BitConverterPTW.GetBit(mask, 4) == 1) LR.x = T.LRX;
         if (BitConverterPTW.GetBit(mask, 3) == 1) LR.y = T.LRY;
         if (BitConverterPTW.GetBit(mask, 2) == 1) LR.z = T.LRZ;
         if (BitConverterPTW.GetBit(mask, 1) == 1) LS = new Vector3(T.LSX, T.LSY, T.LSZ);
 
 
-        TransformadaaSerializar.localPosition = L;
+        TransformadaaSerializar.localPosition = LP;
         TransformadaaSerializar.localEulerAngles = LR;
         TransformadaaSerializar.localScale = LS;
     }
@@ -67,9 +77,11 @@
             {
                 T = new TransformNetSyncPTW_Data(LP.x, LP.y, LP.z, LR.x, LR.y, LR.z, LS.x, LS.y, LS.z, IDRed);
             }
-            LP = TransformadaaSerializar.localPosition;
-            LR = TransformadaaSerializar.localEulerAngles;
-            LS = TransformadaaSerializar.localScale;
+            // Values within tolerance keep their last snapshot, so slow drift accumulates against
+            // it and goes out once it exceeds the tolerance.
+            LP = RetenerPosicion(TransformadaaSerializar.localPosition);
+            LR = RetenerRotacion(TransformadaaSerializar.localEulerAngles);
+            LS = RetenerEscala(TransformadaaSerializar.localScale);
             T.ToBytes(LP.x, LP.y, LP.z, LR.x, LR.y, LR.z, LS.x, LS.y, LS.z);
             // The manager sends the element only when Dirty and Bytes.Length equals
             // BytesProcesados, so this must report T.BufferLength exactly.
@@ -91,6 +103,42 @@
             Dirty = false;
         }
     }
+    // Position and rotation are held axis by axis, because the mask flags each of their axes.
+    Vector3 RetenerPosicion(Vector3 actual)
+    {
+        if (DentroDeUmbral(actual.x - LP.x, UmbralPosicion)) actual.x = LP.x;
+        if (DentroDeUmbral(actual.y - LP.y, UmbralPosicion)) actual.y = LP.y;
+        if (DentroDeUmbral(actual.z - LP.z, UmbralPosicion)) actual.z = LP.z;
+        return actual;
+    }
+    Vector3 RetenerRotacion(Vector3 actual)
+    {
+        if (DentroDeUmbral(DiferenciaAngular(LR.x, actual.x), UmbralRotacion)) actual.x = LR.x;
+        if (DentroDeUmbral(DiferenciaAngular(LR.y, actual.y), UmbralRotacion)) actual.y = LR.y;
+        if (DentroDeUmbral(DiferenciaAngular(LR.z, actual.z), UmbralRotacion)) actual.z = LR.z;
+        return actual;
+    }
+    // Scale has a single mask bit, so it is held or released as a whole.
+    Vector3 RetenerEscala(Vector3 actual)
+    {
+        bool retener = DentroDeUmbral(actual.x - LS.x, UmbralEscala)
+            && DentroDeUmbral(actual.y - LS.y, UmbralEscala)
+            && DentroDeUmbral(actual.z - LS.z, UmbralEscala);
+        return retener ? LS : actual;
+    }
+    static bool DentroDeUmbral(float diferencia, float umbral)
+    {
+        if (diferencia < 0f) diferencia = -diferencia;
+        return umbral > 0f && diferencia <= umbral;
+    }
+    // Shortest signed difference in degrees: 359.9 and 0.2 are 0.3 apart.
+    static float DiferenciaAngular(float anterior, float actual)
+    {
+        float diferencia = (actual - anterior) % 360f;
+        if (diferencia > 180f) return diferencia - 360f;
+        if (diferencia < -180f) return diferencia + 360f;
+        return diferencia;
+    }
     public override void LateUpdatePTW()
     {
         // Must run after UpdatePTW has read hasChanged in the same cycle; otherwise every cycle
